Replacing a subset of an analog waveform treats the Y data as double precision, whatever the waveform's sample type is. Waveforms with other sample types, such as Int16, should have their Y data read, replaced and written back in their own type, so samples are not mistyped or converted.

When the output is connected, decomposition builds property nodes that read and write "Y". Each of them is created with SolvaNia.DoubleAnalogWaveform, and its "Y" item is declared as SolvaNia.DoubleArray1D. PullInstanceTypeFromConnectedTerminal lets the instance type follow the wire, but the data type passed to AddPropertyItem is a fixed argument, and nothing here adjusts it. The IsAnalogWaveform check on the element accepts any analog waveform, and type propagation probably keeps the sample type of the wired waveform too. A waveform that does not hold doubles can therefore reach this code and meet a double array declaration.

Take a waveform whose sample type is Int16. At present the reader, the writer and the reader for a waveform element all declare "Y" as a 1D double array, which does not match the field. With the new lines, GetAnalogWaveformSampleType gives Int16 and MakeArray(1) gives a 1D Int16 array, and all three property items use it. For a double waveform the same expression gives a 1D double array, so the declared type is what it is today.

I take the type from WaveformInTerminal once and share it between all the property nodes, because the array that is read, the replacement and the array written back have to agree. I could derive the element's array type from ElementInTerminal instead, but propagation should already give a waveform element the same type as the waveform input, and a single source makes a mismatch between the two impossible here. Forcing every waveform to double during propagation would also make the types consistent, but it would change the type of the output and convert the user's samples. I also create the nodes with the real waveform type, so that the initial instance type and the "Y" item agree even before the type is pulled from the wire.

A test should decompose the node with an Int16 waveform, once with a waveform element and once with an array element, and check that every "Y" property item is a 1D Int16 array. A double waveform should still give 1D double arrays. It still has to be checked that the "Y" field of each supported analog waveform type is exposed as an array of its sample type, although the double case suggests that it is.

@@ -203,11 +203,16 @@
             {
                 return AsyncHelpers.CompletedTask;
             }
-            // The first property node reads the input waveform's "Y" field as a 1D double array.
-            // Its instance output is kept so it can feed the writer further down.
-            var instanceInformer = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform);
+            // The waveform's samples are not always doubles, so the type of "Y" is derived from the
+            // waveform input and shared by every property node below.
+            var waveformType = WaveformInTerminal.DataType;
+            var waveformDataType = waveformType.GetAnalogWaveformSampleType().MakeArray(1);
+
+            // The first property node reads the input waveform's "Y" field as a 1D array of its
+            // sample type. Its instance output is kept so it can feed the writer further down.
+            var instanceInformer = PropertyNode.Create(diagram, waveformType);
             instanceInformer.PullInstanceTypeFromConnectedTerminal = true;
-            instanceInformer.AddPropertyItem(NIFieldAccessPolicies.DFIR_GetVal, SolvaNia.DoubleArray1D, new[] { "Y" });
+            instanceInformer.AddPropertyItem(NIFieldAccessPolicies.DFIR_GetVal, waveformDataType, new[] { "Y" });
             var waveformSplitterInTerminal = instanceInformer.InstanceOutTerminal;
             var waveformDataFieldTerminal = instanceInformer.PropertyItems[0].Terminal;
 
@@ -225,9 +230,9 @@
             // element input.
             if (ElementInTerminal.DataType.IsAnalogWaveform())
             {
-                var elementInstanceInformer = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform);
+                var elementInstanceInformer = PropertyNode.Create(diagram, waveformType);
                 elementInstanceInformer.PullInstanceTypeFromConnectedTerminal = true;
-                elementInstanceInformer.AddPropertyItem(NIFieldAccessPolicies.DFIR_GetVal, SolvaNia.DoubleArray1D, new[] { "Y" });
+                elementInstanceInformer.AddPropertyItem(NIFieldAccessPolicies.DFIR_GetVal, waveformDataType, new[] { "Y" });
                 var elementWaveformDataFieldTerminal = elementInstanceInformer.PropertyItems[0].Terminal;
 
                 terminalAssociator.AssociateTerminalByIdentifier(ElementInTerminal.Identifier, elementInstanceInformer.InstanceInTerminal);
@@ -241,10 +246,10 @@
             // The second property node writes "Y". Its instance input comes from the reader's
             // instance output, so every field other than Y passes through unchanged from the input
             // waveform.
-            var instanceConstructor = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform);
+            var instanceConstructor = PropertyNode.Create(diagram, waveformType);
             instanceConstructor.PullInstanceTypeFromConnectedTerminal = true;
 
-            instanceConstructor.AddPropertyItem(NIFieldAccessPolicies.DFIR_SetVal, SolvaNia.DoubleArray1D, new[] { "Y" });
+            instanceConstructor.AddPropertyItem(NIFieldAccessPolicies.DFIR_SetVal, waveformDataType, new[] { "Y" });
             WiringHelpers.WireTogether(waveformSplitterInTerminal, instanceConstructor.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
 
             var waveformDataFieldTerminal2 = instanceConstructor.PropertyItems[0].Terminal;
